Loading an archive is all or nothing. Every DPNI gets its network, options and calculation result replaced, simulations get their parameters, and document data and UI settings are read as well. Someone who only wants to take the options or simulation parameters from another project therefore loses the network they are working on.

Let the caller of a load choose which kinds of content are taken from the archive. DPNI content that was not chosen must stay untouched. Document data or UI settings that were not chosen come back as the usual defaults. The existing load must keep reading everything, and the archive format must not change.

The present `Load` takes the DPNIs, two out parameters and the archive filename, and the caller has no say in what is read. For each DPNI it sets the network if the entry exists, then calls `LoadOptions` and `LoadCalculationResult` unconditionally, and then `LoadParameter` if the DPNI is also an `ISimulation`. After the loop it reads the document data and the UI settings. That suits opening a project, but it does not suit taking over settings from another one.

Take an archive that holds `Network.upw`, `Options.xml` and `Ergebnis.xml` for a DPNI whose `GewerkPrefix` is "A", and suppose the user only wants its options. Under the present lines `File.Exists(networkPath)` is true, so `SetNetwork` replaces the network in memory, and `LoadCalculationResult` is called right after `LoadOptions`. One way round that is to hand in throwaway DPNIs and copy the options across, which pushes knowledge of the archive onto the caller.

The entries are already separate files inside the archive, so the selection can follow the same split. I want a flags enum, `ArchiveParts`, with one member each for options, calculation result, network, simulation parameters, document data and UI settings, plus `None` and `All`. Flags fit better than a row of boolean parameters, because six booleans in a call are unreadable and easy to swap. They also fit better than a separate method per kind of content, because each such method would have to open the archive again, and those for DPNI content would have to walk the DPNIs again.

The existing `Load` signature has to stay, since it sits in the region that implements `IArchive` and other code probably calls it through that interface. I keep it and let it delegate to a new overload with `ArchiveParts.All`. The body then exists once, and a full load is simply the selection in which every condition holds. The new overload is available on the `Archive` class only. Offering it through `IArchive` as well would mean changing the contract, which would affect any other implementer, so I leave that as a separate decision.

With `ArchiveParts.Options | ArchiveParts.SimulationParameters` the value is 1 + 8 = 9. For the DPNI with prefix "A", `9 & 4` is 0, so `SetNetwork` is not called even though the entry exists. `9 & 1` is 1, so `LoadOptions` runs, while `9 & 2` is 0, so `LoadCalculationResult` is skipped. `9 & 8` is 8, so a DPNI that is an `ISimulation` gets `LoadParameter`. With `All` the value is 63, every mask is non-zero, and the calls are the same as today and in the same order.

The out parameters need a rule, because C# forces me to assign both of them whatever was selected. Today a missing `Document.xml` gives a new `DocumentData` and a missing UI entry gives `UiSettings.Default`. I use the same values when the part was not selected. Returning null would be a more explicit signal, but it would introduce a result that the present fallbacks avoid. The caller knows what it asked for, so it can ignore an output it did not select, and the summary of the overload says so.

I leave the existence checks exactly where they are. The network is still set only if its entry exists, and options and results are still loaded from their paths without a check, as the comment there already states. The selection is an additional condition and does not repair or hide a missing entry. That comment does need rewording, because it would otherwise claim that options and results are always loaded. The comment on the UI settings fallback needs the same care, since there is now a third reason for getting the defaults. The header comment should mention the selection too.

One combination deserves a warning. A calculation result presumably describes the network it was computed for, so loading `CalculationResult` without `Network` can leave a DPNI with a result that does not match its network. I do not forbid this, because the caller may know that both projects share the same network, and an exception would be a policy that this class has no basis for. A remark on the enum member is enough. The reverse case, a new network with the old result kept, is equally the caller's responsibility.

A DPNI that is not an `ISimulation` is unaffected by the simulation flag, because the `as` cast still yields null and the null check comes first. `None` is legal and leaves the DPNIs alone while both outputs receive their defaults. A missing archive file needs no new treatment, since the comment at the top of the method already promises defaults and untouched DPNIs, and that holds for any selection.

I still call `ProvidePath` for the network, document and UI entries even when they are not selected. A full load calls it for them already, so this adds nothing new, and it keeps each condition on one statement instead of nesting whole blocks. The stored entries and their paths are not involved at all, so existing archives can be used for a partial load straight away.

A test should use a fake DPNI that also implements `ISimulation` and records its calls, together with an archive that contains every entry. Loading with options and simulation parameters should record exactly `LoadOptions` and `LoadParameter`, and both outputs should be defaults. Loading with only `DocumentData` should record no DPNI calls and return the stored document. The old signature should record all four calls, with `SetNetwork` first, which pins down that the full load has not changed.

@@ -2,8 +2,10 @@
  * Writes and reads a PinkArchiv bundle that holds each DPNI's options, calculation result and
  * network, the simulation parameters, the document data and the UI settings. Save fills the
  * archive entries and packs them into the target file. Load reads them back wherever they exist
- * and falls back to defaults otherwise.
+ * and falls back to defaults otherwise. A load can be restricted to selected parts of the
+ * archive, for example to take over only the options of another project.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +17,27 @@
 
 namespace Talrovel.Core.Dpni.Implementation.Shared.Persistence
 {
+    /// <summary>
+    /// The parts of an archive that a load can be restricted to.
+    /// </summary>
+    [Flags]
+    public enum ArchiveParts
+    {
+        None = 0,
+        Options = 1,
+
+        /// <summary>
+        /// The result belongs to the network it was calculated for, so it is normally selected
+        /// together with <see cref="Network"/>.
+        /// </summary>
+        CalculationResult = 2,
+        Network = 4,
+        SimulationParameters = 8,
+        DocumentData = 16,
+        UiSettings = 32,
+        All = Options | CalculationResult | Network | SimulationParameters | DocumentData | UiSettings
+    }
+
     public class Archive : IArchive
     {
         private const string SimulationParameterXml = @"Simulation\Parameter.xml";
@@ -61,7 +84,20 @@
             return Path.Combine(dpni.GewerkPrefix, filename);
         }
 
+        /// <summary>
+        /// Loads all parts of the archive.
+        /// </summary>
         public void Load(IEnumerable<IDpni> dpnis, out IDocumentData documentData, out IUiSettings uiSettings, string archiveFilename)
+        {
+            Load(dpnis, ArchiveParts.All, out documentData, out uiSettings, archiveFilename);
+        }
+
+        /// <summary>
+        /// Loads only the selected parts of the archive. Parts of a DPNI that are not selected stay
+        /// as they are. Document data and UI settings that are not selected are returned as
+        /// defaults, just as if their entries were missing.
+        /// </summary>
+        public void Load(IEnumerable<IDpni> dpnis, ArchiveParts parts, out IDocumentData documentData, out IUiSettings uiSettings, string archiveFilename)
         {
             // A missing archive is not an error: both outputs get fresh defaults and no DPNI is
             // touched.
@@ -77,32 +113,43 @@
                 foreach (var dpni in dpnis)
                 {
                     var networkPath = archiv.ProvidePath(GetDpniGewerkFilename(dpni, "Network.upw"));
-                    // The network is set only when its entry exists, while options and results are
-                    // loaded from their paths whether or not those files exist.
-                    if (File.Exists(networkPath))
+                    // A selected network is set only when its entry exists, while selected options
+                    // and results are loaded from their paths whether or not those files exist.
+                    if ((parts & ArchiveParts.Network) != 0 && File.Exists(networkPath))
                     {
                         var upw = UpwXmlSerializer.LoadUpw(networkPath);
                         dpni.SetNetwork(upw);
                     }
 
-                    dpni.LoadOptions(archiv.ProvidePath(GetDpniGewerkFilename(dpni, "Options.xml")));
-                    dpni.LoadCalculationResult(archiv.ProvidePath(GetDpniGewerkFilename(dpni, "Ergebnis.xml")));
+                    if ((parts & ArchiveParts.Options) != 0)
+                    {
+                        dpni.LoadOptions(archiv.ProvidePath(GetDpniGewerkFilename(dpni, "Options.xml")));
+                    }
+
+                    if ((parts & ArchiveParts.CalculationResult) != 0)
+                    {
+                        dpni.LoadCalculationResult(archiv.ProvidePath(GetDpniGewerkFilename(dpni, "Ergebnis.xml")));
+                    }
 
                     var simulation = dpni as ISimulation;
-                    if (simulation != null)
+                    if (simulation != null && (parts & ArchiveParts.SimulationParameters) != 0)
                     {
                         simulation.LoadParameter(archiv.ProvidePath(SimulationParameterXml));
                     }
                 }
 
                 var documentDataPath = archiv.ProvidePath("Document.xml");
-                documentData = File.Exists(documentDataPath) ? DocumentPersistor.Load(documentDataPath) : new DocumentData();
+                documentData = (parts & ArchiveParts.DocumentData) != 0 && File.Exists(documentDataPath)
+                    ? DocumentPersistor.Load(documentDataPath)
+                    : new DocumentData();
 
 
                 var uiSettingsPath = archiv.ProvidePath(Path.Combine(SettingsPath, "Ui.xml"));
-                // Falls back to the default settings both when the entry is missing and when
-                // deserializing it returns null.
-                uiSettings = File.Exists(uiSettingsPath) ? UiSettings.Load(uiSettingsPath) ?? UiSettings.Default : UiSettings.Default;
+                // Falls back to the default settings when they are not selected, when the entry is
+                // missing and when deserializing it returns null.
+                uiSettings = (parts & ArchiveParts.UiSettings) != 0 && File.Exists(uiSettingsPath)
+                    ? UiSettings.Load(uiSettingsPath) ?? UiSettings.Default
+                    : UiSettings.Default;
             }
         }
 
